The card-actions smoke run can leave notification windows open behind it. If the message card does not close after the read click, nothing closes it: it stays on screen while the call cards run and is still open after the run ends. If any step throws part way through, such as a snapshot save, a click or the avatar encoding, every card already shown stays open. The call loop only closes its card when the loop gets that far. Every card the run shows should be closed before the run returns, whatever the checks report and whether or not a step throws.

SmokeAsync shows a message card, six call cards (three for each call kind) and a private preview card. It records boolean results in the checks dictionary. Cleanup is uneven. Inside the call loop there is already a guard: if the card is not closed after its click, it is closed, with the comment that a failed check should leave no window behind. The message card gets no such treatment. Its last check, readButtonInvokesOnlyReadAndClosesAfterAck, exists because the card is expected to close itself after the read ack. When that expectation fails, the check is recorded as false and the card is simply abandoned. It stays up while the call cards are shown and remains after the method returns.

The second gap is exceptions. None of the awaits or calls are protected. SaveCard writes into the given directory. The avatar step encodes a 1024 by 1024 bitmap. QaSubmit, QaClick and QaAvatar all drive the card. If any of these throws, the exception leaves SmokeAsync immediately. The per-card close in the call loop never runs, the private card's Close is never reached, and the message card is never closed at all. The exception reaches the caller, since QaNewCardActions just returns SmokeAsync's task, but the windows stay behind.

The obvious fix is a try/finally, but wrapping the existing body would re-indent almost every line of it and make the real change hard to see. Instead I keep SmokeAsync as a thin wrapper with the same signature, because QaNewCardActions calls it by that name. It creates a list of cards and awaits the existing body, moved into a new private static method that takes that list as an extra parameter. In a finally block it closes every listed card that is not yet closed. The body keeps its indentation because it is still a method at the same level. The only changes inside it are the lines that register each card and one prompt close for the message card.

Each card is registered right after construction and before Show, so that a Show that throws is still covered. Closing a window that was built but never shown is harmless, and the IsClosed guard skips cards that already closed themselves. The guard matches the check the call loop already uses before calling Close.

In the finally block, each Close is wrapped in a catch for InvalidOperationException. WPF probably throws that if Close is called on a window that is already in the middle of closing. Without the catch, such a throw would stop the remaining cards from being closed. It would also replace the original exception coming out of the body, which is the one worth seeing. Other exception types are not caught, so anything unexpected still surfaces.

I also close the message card right after its read check when it is still open, rather than waiting for the finally block. Otherwise a message card that failed to close would sit on screen beside the six call cards that follow. The final cleanup alone would only remove it at the very end. The check is recorded before this close, so readButtonInvokesOnlyReadAndClosesAfterAck still reflects whether the card closed itself after the ack, not whether the test closed it.

The call loop's own close stays. It still runs after the wiring check, so a call card that failed its check does not pile up under the next one. Its comment remains true. The private card's unconditional Close at the end also stays. The list only adds a safety net for the paths where execution never reaches those lines.

Nothing about the results changes. The same keys are written with the same conditions, in the same order, and the snapshots go to the same file names. If the body throws, the exception still propagates out of SmokeAsync after the cleanup, so a caller that saw a failed task before still sees one. The file's header comment gains a sentence saying that every card is closed before the run returns, so it describes the run accurately.

Consider a read handler whose ack never closes the card. Today the read check is false and messageCard.IsClosed stays false for the rest of the run, so the card is still open after SmokeAsync completes. With the change, the check is still false, the message card is closed immediately after it, and the call cards run with no message card on screen.

Now suppose the snapshot directory cannot be written. Today the SaveCard call after the open click throws. The exception propagates with messageCard open, and the call and private sections never run. With the change, the same exception propagates, but the finally block first finds messageCard in the list with IsClosed false and closes it. The same applies when the avatar snapshot for the audio call throws: that call card was registered before Show and is closed on the way out.

A test should pin down two cases. First, a read handler that does not close the card should leave no open notification windows once SmokeAsync has finished, and the read check should still be false. Second, a run where a snapshot save throws should fail with that same exception and also leave no open cards. The existing checks should read exactly as before for a run where everything works.

@@ -5,7 +5,8 @@
  * cards are then each shown three times, once for each of the answer, decline and open buttons. A
  * card built with false as its second argument is then checked for hidden reply controls. Host
  * objects supply the card callbacks and count calls, and short delays after each show or click let
- * the card react before results are read.
+ * the card react before results are read. Every card the run shows is closed before the run
+ * returns, even when a check fails or a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
     {
         private static async Task SmokeAsync(Dictionary<string, object> checks, string directory)
         {
+            // Every card the run shows is tracked here, so a failed check or an exception part way
+            // through still closes it before the run returns; the exception itself still propagates.
+            List<DesktopNotificationCard> cards = new List<DesktopNotificationCard>();
+            try
+            {
+                await SmokeCardsAsync(checks, directory, cards);
+            }
+            finally
+            {
+                foreach (DesktopNotificationCard card in cards)
+                {
+                    if (card.IsClosed)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        card.Close();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A card already in the middle of closing must not stop the rest from
+                        // closing or hide the exception that ended the run.
+                    }
+                }
+            }
+        }
+
+        private static async Task SmokeCardsAsync(Dictionary<string, object> checks, string directory, List<DesktopNotificationCard> cards)
+        {
             ReplyQaHost state = new ReplyQaHost();
             NotificationItem message = new NotificationItem { Kind = "message", Id = "message:800", Title = "Олена", Body = "Привіт! Ти вже вдома? 😊", CanReply = true, CanRead = true, Silent = true };
             // Counters start at zero because later checks compare exact totals.
@@ -28,6 +59,7 @@
             state.actions = 0;
             state.action = "";
             DesktopNotificationCard messageCard = new DesktopNotificationCard(message, true);
+            cards.Add(messageCard);
             messageCard.OpenRequested = new Func<Task<bool>>(state.Open);
             messageCard.ActionRequested = new Func<string, string, Task<NotificationActionResult>>(state.Act);
             messageCard.Show();
@@ -46,6 +78,12 @@
             messageCard.QaClick("read");
             await Task.Delay(40);
             checks["readButtonInvokesOnlyReadAndClosesAfterAck"] = state.actions == 2 && state.action == "read" && messageCard.IsClosed;
+            // The check above is recorded first; a card that did not close after the read ack is
+            // then closed here, so it does not stay on screen alongside the call cards.
+            if (!messageCard.IsClosed)
+            {
+                messageCard.Close();
+            }
 
             foreach (string callKind in new[] { "audio", "video" })
             {
@@ -66,6 +104,7 @@
                     // holds a reference to the message host.
                     CallReplyQaHost probe = new CallReplyQaHost { message = state, calls = 0, opens = 0, actual = "" };
                     DesktopNotificationCard callCard = new DesktopNotificationCard(call, true);
+                    cards.Add(callCard);
                     callCard.ActionRequested = new Func<string, string, Task<NotificationActionResult>>(probe.Act);
                     callCard.OpenRequested = new Func<Task<bool>>(probe.Open);
                     callCard.Show();
@@ -110,6 +149,7 @@
 
             // Reuses the same message item, but with false as the second argument.
             DesktopNotificationCard privateCard = new DesktopNotificationCard(message, false);
+            cards.Add(privateCard);
             privateCard.Show();
             await Task.Delay(40);
             checks["privatePreviewKeepsQuickReplyHidden"] = !privateCard.QaReplyVisible && !privateCard.QaReadVisible;
